The attachment info panel keeps the same fixed shape however little is known about the attachment. Without a sender, only the picture disappears: the "Sent by" caption stays with nobody after it, and the date and type lines stay indented beside an empty space. A missing type and size text, or a missing organization name, leaves a blank line.

Show only the details the attachment has, close the gaps, and use the picture's space when there is no sender. A cleared panel should show no leftover caption or empty link. Texts, order and panel size stay the same.

The panel fills itself in two steps. ClearControl empties the texts, puts a default image in attachmentIcon and hides senderPicture. InitializeAttachmentInfo then writes whatever the item offers. The filling is already conditional: sender details are written only when Sender is not null, and labelInfo gets text only when there is a type or a size. What is not conditional is the space those controls take. An empty label still occupies its row, and the row below it stays where it is.

The sender is the worst case. In the lines that clear and fill, the picture is the only part of the sender row whose visibility is managed. The caption in labelAttachmentSender is fixed text, so with no sender it announces a person who never follows. The date and info labels also keep the indent that leaves room for a picture which is hidden at that moment. The cause is that the panel decides what to write but never decides which rows exist.

I want one place that knows which rows have data and positions them. For that, each optional part has to report whether it produced anything. So FillSenderRow, FillOrganizationRow and FillInfoRow each return a bool, and ArrangeDetailRows takes the three answers. The date needs no such answer, because it falls back to a "not available" text and therefore always has something to show.

The tempting shortcut is to let the arranging step read Visible on each control. That is wrong in Windows Forms: the getter returns false when any parent is hidden, even if the control itself was set visible. A panel filled before its host appears would look as if it had no optional rows at all, and the rows would be stacked on top of each other once the host is shown. Passing the answers explicitly avoids that.

Another route is a flow or table layout container holding the rows. It would handle the stacking, but it would also change the parent of every label, how they anchor, and probably how the styling and the highlighted name behave. That is a lot of movement for three optional rows, so I prefer to keep the controls as direct children and only move them.

Positions should not be hard-coded, because the form may scale them with the font. Remembering the original coordinates at construction has the same flaw, since they go stale once scaling happens. Instead I measure from controls that the arranging step never moves. The top of the first row and the indented column come from labelAttachmentSender, the unindented column comes from labelAttachmentName, and the row step is the caption's height plus a spacing of 1. A hidden control keeps its bounds, so the caption still works as a ruler when it is not shown.

Take an item without a sender, with type text "Text Document" and size "12 KB", and suppose the caption has top 33 and height 13. Today labelInfo receives "Text Document, 12 KB", but the caption remains above the date and both labels keep their indent. With the new code the step is 14, the date goes to top 33 and the info row to top 47. Both start at the left edge of the attachment name, and the caption, person panel, picture and organization link are hidden. The info text itself is identical.

Take a second item with a sender and an organization name, but with neither a type nor a size text. Today labelInfo keeps the empty text and a blank row separates the date from the link. With the same caption measurements, the sender row stays at 33, the date lands at 47 and the organization link at 61, directly below it. When every part is present the link lands at 75 instead, after an info row at 61, which is the full four-row arrangement.

Width needs care too. Moving a label left without widening it would waste the very space this is meant to win, so PlaceDetailRow keeps the right edge where it is and lets the width follow. The organization link is sized to its text before it is placed. It only ever appears together with a sender, so it is always placed in the indented column and should keep that width. The Math.Max guard stops a very narrow panel from asking for a negative width.

The same panel instance is reused for one attachment after another: the hosting views call ShowAttachmentDetails again on an existing panel. The arrangement therefore has to be complete every time rather than a correction of the previous one. Going from an item without a sender to one with a sender must put the date back in the indented column, and because left and top are always computed from the controls that stay put, it does. ClearControl hides the optional parts first, so a null item ends up with no caption and no empty link area.

Order matters in two spots. I make the sender row visible before calling ShowPersonDetails, because that panel may adjust its own children while filling and should do so in the state it ends up in. Likewise the organization link becomes visible before SizeToText runs. SizeToText is no longer called for an empty name, which is harmless since that row is not shown. The arranging happens before OnControlLoaded, so whoever reacts to that event sees the final positions.

UpdateSenderPicture no longer needs to show the picture box, because the sender row now handles the caption, the person panel and the picture together. Its own check for a missing sender stays, and so does the split between an image returned at once and one delivered later. A picture that arrives late only changes the image and not the rows, so it cannot disturb the arrangement.

I leave the panel's own height alone. The hosts probably reserve a fixed area for it, and shrinking it would shift whatever sits underneath, which is a separate decision. One thing still to check by hand is focus: clearing now hides the person panel for a moment on every load, so if the focus is inside it when another attachment is selected, Windows Forms will move it elsewhere.

A test should pin down positions rather than absolute pixels. With no sender, the date's top equals the caption's top and its left equals the name label's left. With a sender but no info, the link's top equals the date's top plus one row step. Showing a full item, then one without a sender, then the full item again should give the same bounds for the date and info labels as the first time. A last case should do this inside a hidden parent and show the parent afterwards, because that is where an implementation relying on Visible would fail.

@@ -2,7 +2,8 @@
  * Shows one attachment in an info panel: its name, file-type icon, received date and folder, type
  * and size text, and the sender with a picture and an organization link. ShowAttachmentDetails is
  * the entry point: it resets every field through ClearControl, stores the item in _attachmentItem,
- * then fills the controls in InitializeAttachmentInfo. The sender picture is either returned at
+ * then fills the controls in InitializeAttachmentInfo, which shows only the rows the item has data
+ * for and closes the gaps between them. The sender picture is either returned at
  * once or delivered later through PictureRequestCallback. A late picture is applied only if the
  * stored item's sender still matches. Clicking the organization link asks the side-bar controller
  * to navigate to the sender's organization, tagged by whether the panel sits in a PreviewPanel.
@@ -35,6 +36,10 @@
         /// a type "T" and a size "S" become "T, S".
         /// </summary>
         private const string DocumentInfoSeparator = ", ";
+        /// <summary>
+        /// Vertical gap, in pixels, between two neighbouring detail rows.
+        /// </summary>
+        private const int DetailRowSpacing = 1;
 
         #endregion
 
@@ -110,7 +115,11 @@
             labelInfo.Text = string.Empty;
             labelDate.Text = string.Empty;
             attachmentIcon.Image = Assets.Assets.Attachment;
-            senderPicture.Visible = false;
+
+            // The optional rows stay hidden until an item with data for them is shown.
+            SetSenderRowVisible(false);
+            labelInfo.Visible = false;
+            organizationLink.Visible = false;
 
             // && binds tighter than ||, so this is true when either manager exists and reports a
             // logged-in user; a null manager counts as not logged in.
@@ -181,7 +190,9 @@
         public void ShowAttachmentDetails(AttachmentItem attachmentItem)
         {
             // Clearing first stops values from a previous item from lingering when the new item
-            // lacks a sender, size or folder. A null item leaves the panel in this cleared state.
+            // lacks a sender, size or folder. It also hides the optional rows, which are shown
+            // again only for data the new item has. A null item leaves the panel in this cleared
+            // state.
             ClearControl();
             // Stored before filling the controls, because UpdateSenderPicture and the picture
             // callback read _attachmentItem rather than the parameter.
@@ -203,6 +214,7 @@
 
         /// <summary>
         /// Sets up user interface to display information about the specified <paramref name="attachmentItem"/>.
+        /// Rows without data are hidden, and the rows below them move up.
         /// </summary>
         /// <param name="attachmentItem">Contains document information like
         /// its source contact, size, type and last modified date.</param>
@@ -211,17 +223,10 @@
             // set document name
             labelAttachmentName.Text = attachmentItem.Name;
 
-            // set sender info
-            if (attachmentItem.Sender != null)
-            {
-                // The controller is set before ShowPersonDetails is called. The second argument is
-                // true only when the panel is hosted directly in a PreviewPanel.
-                personActionPanel.Controller = SideBarController;
-                personActionPanel.ShowPersonDetails(attachmentItem.Sender, Parent is PreviewPanel);
-
-                organizationLink.Text = attachmentItem.Sender.OrganizationName;
-                organizationLink.SizeToText();
-            }
+            // set sender info; each part reports whether it has data, which decides the rows shown
+            bool hasSender = FillSenderRow(attachmentItem);
+            bool hasOrganization = FillOrganizationRow(attachmentItem);
+
             // Called even when there is no sender; the method checks that itself, and the picture
             // then stays hidden as ClearControl left it.
             UpdateSenderPicture();
@@ -235,6 +240,7 @@
             {
                 dateInfo += (DocumentInfoSeparator + attachmentItem.Message.FolderName);
             }
+            // The date row always has some text, so it is never hidden.
             labelDate.Text = dateInfo;
 
             // set document icon
@@ -248,6 +254,65 @@
             }
 
             // set document info
+            bool hasInfo = FillInfoRow(attachmentItem);
+
+            ArrangeDetailRows(hasSender, hasInfo, hasOrganization);
+
+            // Raised only after every field has been filled and every row is in place.
+            OnControlLoaded();
+        }
+
+        /// <summary>
+        /// Shows or hides everything that belongs to the sender: the "Sent by" caption, the person
+        /// panel next to it and the picture.
+        /// </summary>
+        private void SetSenderRowVisible(bool visible)
+        {
+            labelAttachmentSender.Visible = visible;
+            personActionPanel.Visible = visible;
+            senderPicture.Visible = visible;
+        }
+
+        /// <summary>
+        /// Shows the sender of the attachment.
+        /// </summary>
+        /// <returns>False if the attachment has no sender; the row then stays hidden.</returns>
+        private bool FillSenderRow(AttachmentItem attachmentItem)
+        {
+            if (attachmentItem.Sender == null)
+                return false;
+
+            // Shown first, so that the person panel is filled in the state it ends up in.
+            SetSenderRowVisible(true);
+
+            // The controller is set before ShowPersonDetails is called. The second argument is
+            // true only when the panel is hosted directly in a PreviewPanel.
+            personActionPanel.Controller = SideBarController;
+            personActionPanel.ShowPersonDetails(attachmentItem.Sender, Parent is PreviewPanel);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the link with the name of the sender's organization.
+        /// </summary>
+        /// <returns>False if there is no name to show; the link then stays hidden.</returns>
+        private bool FillOrganizationRow(AttachmentItem attachmentItem)
+        {
+            if (attachmentItem.Sender == null || string.IsNullOrEmpty(attachmentItem.Sender.OrganizationName))
+                return false;
+
+            organizationLink.Visible = true;
+            organizationLink.Text = attachmentItem.Sender.OrganizationName;
+            organizationLink.SizeToText();
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the type and the size of the attachment.
+        /// </summary>
+        /// <returns>False if neither is known; the row then stays hidden.</returns>
+        private bool FillInfoRow(AttachmentItem attachmentItem)
+        {
             string documentInfo = Priberex.Merced.Utilities.FileIconRegistry.GetDocumentTypeForFile(attachmentItem.Name);
             // An empty or null SizeDisplay maps to DocumentSizeUnknown.
             var documentSize = string.IsNullOrEmpty(attachmentItem.SizeDisplay) ? DocumentSizeUnknown : attachmentItem.SizeDisplay;
@@ -265,14 +330,52 @@
                 documentInfo += documentSize;
             }
 
-            // When both parts are empty, the label keeps the empty text set by ClearControl.
-            if (!string.IsNullOrEmpty(documentInfo))
-            {
-                labelInfo.Text = documentInfo;
-            }
-
-            // Raised only after every field has been filled.
-            OnControlLoaded();
+            if (string.IsNullOrEmpty(documentInfo))
+                return false;
+
+            labelInfo.Visible = true;
+            labelInfo.Text = documentInfo;
+            return true;
+        }
+
+        /// <summary>
+        /// Stacks the rows that have data below the attachment name, without gaps.
+        /// </summary>
+        private void ArrangeDetailRows(bool hasSender, bool hasInfo, bool hasOrganization)
+        {
+            // The flags are passed in because Control.Visible also returns false while a parent is
+            // hidden. All measures come from controls that are never moved here, so they follow
+            // font scaling and do not depend on the item shown before.
+            int left = hasSender ? labelAttachmentSender.Left : labelAttachmentName.Left;
+            int top = labelAttachmentSender.Top;
+            int rowStep = labelAttachmentSender.Height + DetailRowSpacing;
+
+            SuspendLayout();
+
+            if (hasSender)
+                top += rowStep;
+
+            PlaceDetailRow(labelDate, left, top);
+            top += rowStep;
+
+            if (hasInfo)
+            {
+                PlaceDetailRow(labelInfo, left, top);
+                top += rowStep;
+            }
+
+            if (hasOrganization)
+                PlaceDetailRow(organizationLink, left, top);
+
+            ResumeLayout();
+        }
+
+        /// <summary>
+        /// Moves a row to the given position. Its right edge stays, so the width follows.
+        /// </summary>
+        private static void PlaceDetailRow(Ui.Controls.LabelEx row, int left, int top)
+        {
+            row.SetBounds(left, top, Math.Max(0, row.Right - left), row.Height);
         }
 
         #endregion
@@ -285,13 +388,11 @@
         /// </summary>
         private void UpdateSenderPicture()
         {
-            // The picture box is shown only for an item with a sender. A non-null return from
-            // GetPersonImage is applied at once; otherwise PictureRequestCallback may deliver the
-            // image later.
+            // The picture box is shown together with the sender row, so only the image is handled
+            // here. A non-null return from GetPersonImage is applied at once; otherwise
+            // PictureRequestCallback may deliver the image later.
             if (_attachmentItem != null && _attachmentItem.Sender != null)
             {
-                senderPicture.Visible = true;
-
                 // try to obtain person picture
                 Image personPicture = ItemImageUtilities.GetPersonImage(_attachmentItem.Sender, PictureRequestCallback);
                 if (personPicture != null)
